When reading the file entries fails partway through a reload, the tile view has already dropped its selection and contents and is left stuck mid-update. A failed reload should leave the current entries and selection as they were, so that the view stays usable afterwards.

Reload deselects the current index, calls BeginUpdate on DataSource, clears it, and only then invokes getData. The callback is the one step here that runs foreign code, and it sits at the worst point. If it throws, or returns a lazy sequence that throws while AddRange walks it, the exception leaves Reload with the old entries gone and EndUpdate never reached. An unmatched BeginUpdate probably keeps the collection from notifying the view, so later changes may not show either.

I want the risky step finished before any state changes. Reload therefore copies the result of getData into a local list first, and only afterwards deselects, clears and refills. The copy matters: keeping just the returned IEnumerable would still leave a deferred sequence to be enumerated between BeginUpdate and EndUpdate. Wrapping the present body in try/finally is the obvious alternative, but it only balances the update calls; the user would still lose the listing and the selection. I let the exception propagate as it does today, since the caller is better placed to decide what to show.

Take a view holding a.txt and b.txt with index 1 selected, and a getData that yields c.txt and then throws. Today index 1 is deselected, both entries are cleared, and EndUpdate is skipped. With the new order the exception surfaces while the local list is being filled, so a.txt, b.txt and the selection remain. If getData yields c.txt and d.txt normally, both versions end with those two entries and the old selection cleared.

A missing getData still gives an empty list, because the local list simply stays empty. One ordering difference is that getData now runs while the old selection and entries are still in place; FileBrowser's callback just returns its entries, so that should not matter to it. It also means a lazy sequence derived from DataSource itself is read before the clear. A test should pin down the throwing iterator, a successful reload after it, and the case without a callback.

@@ -34,15 +34,20 @@
 
         public void Reload()
         {
+            // The new entries are read in full before anything is touched, so a getData that
+            // throws, even while being enumerated, leaves the current entries and selection alone.
+            var newItems = new List<IFileItem>();
+            if (getData != null)
+            {
+                newItems.AddRange(getData.Invoke());
+            }
+
             // The selection is cleared before the data is replaced; the list is then emptied and
             // refilled between BeginUpdate and EndUpdate. With no getData, it stays empty.
             Deselect(SelectedIndex);
             DataSource.BeginUpdate();
             DataSource.Clear();
-            if (getData != null)
-            {
-                DataSource.AddRange(getData.Invoke());
-            }
+            DataSource.AddRange(newItems);
             DataSource.EndUpdate();
         }
 
